The startup update dialog gives almost no feedback. While the package downloads, the bar keeps scrolling and the text only says "Baixando a atualização…", so on a slow line a user cannot tell whether anything is arriving. The package download may take up to two minutes. There is also no visible way to give up: the dialog has only the title-bar close box, and Escape does nothing.

The dialog should show how much of the package has arrived, as a percentage and as received versus expected size. It should also offer a Cancel button, with Escape doing the same, that abandons the update and lets the program start as it is.

Today the dialog has a label and a marquee progress bar, and the only feedback from PrepareAsync is the parameterless `downloading` callback. That callback fires once, just before the package request, and switches the label from "Verificando atualização…" to "Baixando a atualização…". Nothing else reaches the UI until PrepareAsync finishes. The package download runs under a two-minute budget and streams the body chunk by chunk in FetchAsync's loop, so the information to report progress exists. It just has no way out of that loop.

The cause is in FetchAsync's shape. It takes a destination stream, a limit and a token, and keeps its running `total` to itself. The manifest call and the package call both use it, and it is internal, so other code in the assembly may call it with the present five arguments. I will not change that signature. Instead I add a second overload that also takes an `Action<long>` and calls it with the running total after each chunk is written to `dest`. The existing overload becomes a thin wrapper that passes null, so every present caller compiles and behaves exactly as before. I report after the write and not before the limit check, so a reported total never includes a chunk that was refused for exceeding the limit.

For a percentage I need a denominator. Content-Length may be missing, and FetchAsync treats it only as an early rejection. The manifest, however, already gives `release.Size`, which is the cap passed as `limit` for the package. PrepareAsync therefore takes a new `Action<long, long>` parameter and adapts it into the `Action<long>` for the package fetch, pairing each running total with `release.Size`. PrepareAsync is private and has a single call site, so widening its signature is safe. The manifest fetch keeps the five-argument overload, because a 16 KiB manifest is not worth reporting. When a staged package is reused through Ready, nothing is downloaded and the new callback is never called. The dialog then simply keeps its checking text, as it does today.

The adapter stores `release.Size` in a local long before building the lambda. That works whether the property is an int or a long, because it already converts implicitly to the `long limit` parameter. When `received` is null, the adapter is null too, so FetchAsync skips reporting without any special casing.

FetchAsync's callback runs on whatever thread the write completed on, because every await there uses ConfigureAwait(false). The existing `downloading` callback already handles this by posting through the SynchronizationContext captured at the top of the Shown handler, and I follow the same pattern. Posting once per 64 KiB chunk would flood the message queue on a fast connection: a 5 MiB package would produce 80 or more posts, mostly with no visible difference. The handler therefore keeps a local `shown` that starts at -1. It computes the whole percentage on the calling thread and posts only when that number changes, which caps the updates at 101. The reads are awaited one after another, so this local is never touched by two threads at once.

Each posted update checks `progress.IsDisposed` first, as the existing label update does. It then writes the percentage into the main label and switches the bar from Marquee to Continuous. It sets `bar.Value` and writes the received and expected sizes into a second, smaller label under the bar. A percentage alone hides the size of the package, and a size alone says nothing at a glance, so the dialog shows both. I wrap the Post in a catch for InvalidOperationException. If the dialog has already closed and the message loop has ended, the context may refuse new work. The download is being cancelled at that point anyway, and an exception thrown from the callback would fault the download task for no benefit.

Sizes are formatted by a small static helper. Below one mebibyte it gives whole KB, and above that it gives MB with one decimal. It relies on the default culture formatting of `ToString("0.0")`, so a Portuguese-speaking user sees a comma as the decimal separator, which matches the rest of the dialog's text. I considered a percentage computed as a double, but integer arithmetic on longs is exact here: `received * 100 / expected`, clamped to 100 with Math.Min. If `expected` is zero or less, the percentage stays at 0 instead of dividing by zero.

Take a package of 5,242,880 bytes that arrives in reads of 65,536 bytes. Under the present lines the dialog shows "Baixando a atualização…" with a scrolling bar for the whole transfer. Under the new lines the first read gives 65,536 × 100 / 5,242,880 = 1. The label reads "Baixando a atualização… 1%", the bar holds still at 1, and the detail reads "64 KB de 5,0 MB" under a comma-decimal culture. The second read brings the total to 131,072, which gives 2, so another update is posted. When the last read brings the total to 5,242,880, the label reaches 100%.

The second half of the work is cancellation. The form is a FixedDialog with the maximise and minimise boxes off, so the title-bar close box is the only exit. The code handles that exit only after the fact: once Application.Run returns, the token is cancelled, and the comment before Schedule relies on that. I add a "Cancelar" button at the bottom right and make it the form's CancelButton, so Escape clicks it. Its Click handler cancels the token first and then closes the form. Cancelling first matters. It stops the running request at once rather than after the message loop unwinds, and it guarantees that the `!cancel.IsCancellationRequested` check in front of Schedule is already false if that continuation were ever to run.

To make room, the client area grows from 82 to 100 pixels high, and the bar moves up slightly to y = 44. The detail label and the button share the bottom row. The label stays 206 pixels wide so it never runs under the 75-pixel button at x = 236. The main label keeps its position and size, so the longer "… 100%" text still fits at 10 points.

Other code needs its comments corrected. The Shown comment now covers both callbacks running on pool threads. The note before Schedule now says the token is already cancelled when the user cancels or closes the dialog. The file header describes the progress display and the cancel button. The PrepareAsync summary states when the new callback fires, and the new FetchAsync overload gets its own summary.

The flows that callers observe stay the same. If the user cancels, PrepareAsync throws, the Shown handler's catch swallows it, and `scheduled` stays false. TryUpdateOnStartup then returns false, and the program starts normally, which is the same result the close box gives today. Worker mode, the resume path and the stage files are untouched.

A test should feed FetchAsync a stream of known chunks through the new overload. It should check that the callback receives strictly increasing totals that end at the body length, and that no callback fires for a chunk that exceeds the limit. The five-argument overload should still return false on 404 and write the same bytes as before. A UI check should confirm that Escape and the button both end the dialog without scheduling a worker.

@@ -1,7 +1,9 @@
 /*
  * Keeps the installed executable current using three processes that take turns. At startup a small
  * dialog stays open while a channel manifest and package are downloaded into a per-install stage
- * folder under LocalApplicationData and checked by Release. The program then copies itself into
+ * folder under LocalApplicationData and checked by Release. While the package downloads, the
+ * dialog shows how much has arrived, and its cancel button abandons the update so the program
+ * starts as it is. The program then copies itself into
  * that folder as an apply-<guid>.exe worker and starts it with the apply flag, its own process id
  * and the Base64 target path. The worker waits for that process to exit, backs up the target,
  * swaps in the staged package and relaunches the target with the resume flag and its own id. The
@@ -110,22 +112,43 @@
                 progress.Text = "ALMERIO"; progress.Icon = Theme.AppIcon;
                 progress.FormBorderStyle = FormBorderStyle.FixedDialog;
                 progress.StartPosition = FormStartPosition.CenterScreen;
-                progress.ClientSize = new Size(326, 82); progress.MaximizeBox = false;
+                progress.ClientSize = new Size(326, 100); progress.MaximizeBox = false;
                 progress.MinimizeBox = false; progress.BackColor = Theme.Canvas;
                 Label notice = Theme.AddLabel(progress, "Verificando atualização…",
                     new Rectangle(15, 11, 296, 27), Theme.Text, 10.0f, false);
                 ProgressBar bar = new ProgressBar();
-                bar.Bounds = new Rectangle(15, 47, 296, 13);
+                bar.Bounds = new Rectangle(15, 44, 296, 13);
                 bar.Style = ProgressBarStyle.Marquee;
                 progress.Controls.Add(bar);
+                // Shows the received and expected sizes under the bar while the package
+                // downloads. It stays empty while the manifest is checked or a staged package is
+                // reused.
+                Label detail = Theme.AddLabel(progress, string.Empty,
+                    new Rectangle(15, 66, 206, 20), Theme.Text, 9.0f, false);
+                // Cancelling stops the download at once and then closes the dialog. Escape does the
+                // same because the button is the form's CancelButton.
+                Button stop = new Button();
+                stop.Text = "Cancelar";
+                stop.Bounds = new Rectangle(236, 63, 75, 25);
+                stop.UseVisualStyleBackColor = true;
+                stop.Click += delegate
+                {
+                    cancel.Cancel();
+                    if (!progress.IsDisposed) progress.Close();
+                };
+                progress.Controls.Add(stop);
+                progress.CancelButton = stop;
                 // The work starts on Shown so the dialog is already visible. Closing the form in
                 // the finally block ends Application.Run.
                 progress.Shown += async delegate
                 {
-                    // PrepareAsync uses ConfigureAwait(false), so the downloading callback may run
-                    // on a pool thread. Posting to the captured UI context moves the label change
-                    // back to the form's thread.
+                    // PrepareAsync uses ConfigureAwait(false), so the downloading and progress
+                    // callbacks may run on pool threads. Posting to the captured UI context moves
+                    // the control changes back to the form's thread.
                     SynchronizationContext context = SynchronizationContext.Current;
+                    // Last whole percentage posted to the dialog. The download reports after every
+                    // chunk, but the dialog is only updated when this number changes.
+                    int shown = -1;
                     try
                     {
                         Release release = await PrepareAsync(feed, cancel.Token, delegate
@@ -134,9 +157,30 @@
                             {
                                 if (!progress.IsDisposed) notice.Text = "Baixando a atualização…";
                             }, null);
+                        }, delegate(long received, long expected)
+                        {
+                            int percent = expected > 0 ? (int)Math.Min(100, received * 100 / expected) : 0;
+                            if (percent == shown) return;
+                            shown = percent;
+                            string text = FormatSize(received) + " de " + FormatSize(expected);
+                            try
+                            {
+                                context.Post(delegate
+                                {
+                                    if (progress.IsDisposed) return;
+                                    notice.Text = "Baixando a atualização… " + percent + "%";
+                                    bar.Style = ProgressBarStyle.Continuous;
+                                    bar.Value = percent;
+                                    detail.Text = text;
+                                }, null);
+                            }
+                            // Once the message loop has ended the context may refuse new work. The
+                            // download is being cancelled by then anyway.
+                            catch (InvalidOperationException) { }
                         });
-                        // If the user has closed the dialog, Application.Run has already returned
-                        // and cancelled the token, so no worker is scheduled.
+                        // If the user has cancelled or closed the dialog, the token is already
+                        // cancelled (by the button at once, or after Application.Run returns), so
+                        // no worker is scheduled.
                         if (release != null && !progress.IsDisposed && !cancel.IsCancellationRequested)
                             scheduled = Schedule();
                     }
@@ -194,9 +238,12 @@
 
         /// <summary>
         /// Returns a release whose package is staged and verified, or null when there is no update.
-        /// Errors other than a 404 propagate to the caller.
-        /// </summary>
-        private async Task<Release> PrepareAsync(Uri feed, CancellationToken cancellation, Action downloading)
+        /// Errors other than a 404 propagate to the caller. received is called during the package
+        /// download with the bytes written so far and the size the manifest announces. It is not
+        /// called when a staged package is reused.
+        /// </summary>
+        private async Task<Release> PrepareAsync(Uri feed, CancellationToken cancellation, Action downloading,
+            Action<long, long> received)
         {
             using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
@@ -248,12 +295,17 @@
                             string temp = Path.Combine(stage, Guid.NewGuid().ToString("N") + ".tmp");
                             try
                             {
+                                // Reports are measured against release.Size, the size the
+                                // manifest announces for the package.
+                                long expected = release.Size;
+                                Action<long> progress = received == null ? null :
+                                    (Action<long>)(count => received(count, expected));
                                 // The download is capped at release.Size. The file is closed
                                 // before VerifyPackage reads it.
                                 using (FileStream file = new FileStream(temp, FileMode.CreateNew,
                                     FileAccess.Write, FileShare.None, 64 * 1024, true))
                                     if (!await FetchAsync(http, new Uri(channelFeed, release.Version + ".exe"),
-                                        file, release.Size, linked.Token).ConfigureAwait(false))
+                                        file, release.Size, linked.Token, progress).ConfigureAwait(false))
                                         return null;
                                 release.VerifyPackage(temp);
                                 // File.Replace needs an existing destination and File.Move needs
@@ -277,8 +329,18 @@
         /// Streams the body into dest. It returns false only on 404; other non-success codes throw,
         /// and the size limit is checked both against the header and while reading.
         /// </summary>
+        internal static Task<bool> FetchAsync(HttpClient http, Uri uri, Stream dest,
+            long limit, CancellationToken cancellation)
+        {
+            return FetchAsync(http, uri, dest, limit, cancellation, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also calls progress with the running total after each
+        /// chunk is written to dest. The callback runs on whichever thread the read completed on.
+        /// </summary>
         internal static async Task<bool> FetchAsync(HttpClient http, Uri uri, Stream dest,
-            long limit, CancellationToken cancellation)
+            long limit, CancellationToken cancellation, Action<long> progress)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
             {
@@ -306,6 +368,9 @@
                             total += read; if (total > limit)
                                 throw new InvalidDataException("Tamanho da atualização inválido.");
                             await dest.WriteAsync(buffer, 0, read, cancellation).ConfigureAwait(false);
+                            // Reported only after the chunk is written, so the total never counts
+                            // bytes that the limit check above rejected.
+                            if (progress != null) progress(total);
                         }
                     }
                 }
@@ -470,6 +535,16 @@
         }
 
         /// <summary>
+        /// Sizes under one mebibyte are shown in whole KB, larger ones in MB with one decimal, using
+        /// the current culture's decimal separator.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// "apply-" is six characters, and the rest must be exactly 32 hex digits, so a name such
         /// as apply-old is rejected.
         /// </summary>
